The list raises its Updated event after every single Add and Clear, so refilling it makes listeners react once per element, each time to a half-filled list. Callers need a way to group several changes so that listeners hear about them once, when the group is finished, and not at all if nothing in it raised a notification. Groups may nest. Code that does not group its changes must be notified as it is today.

OnUpdated forwards every call straight to the Updated handlers, and the header comment says it runs after each Add and each Clear. Nothing in between can hold a notification back. A caller that refreshes the content with one Clear and three Adds therefore triggers the handlers four times, and the first three of those runs see a list that is empty or partly filled. If a handler redraws or recalculates something, which is probably its purpose in a control, that work is mostly wasted and may briefly show the wrong state.

A method that adds a whole sequence and notifies once would be the smallest answer, but it only covers pure additions. The refill case starts with a Clear, which would still notify separately, and a caller that decides element by element what to add would have to build a temporary collection first. Holding notifications back in OnUpdated covers any mix of operations, because that is where the event is raised. A BeginUpdate and EndUpdate pair is also the form that Windows Forms list controls use, so the names should explain themselves.

I want a depth counter and not a plain flag. A helper that groups its own changes may be called from code that has already opened a group, and with a flag the inner end would release the outer hold too early. A separate pending flag records whether OnUpdated was called while the hold was active, so an empty group stays silent. An EndUpdate without an open group returns without doing anything, which keeps the counter from going negative and spoiling the next group.

With the refill example inside a group, the counter is 1 throughout, the four calls to OnUpdated only set the pending flag, and EndUpdate brings the counter to 0 and raises Updated once, with all three elements in place. Without a group the counter is 0, so the same sequence still raises it four times. The order inside EndUpdate matters: the counter is at 0 and the pending flag is cleared before the handlers run, so a handler that itself adds an element gets an immediate notification, just as it would outside a group. The combined event carries EventArgs.Empty; should a derived class pass other arguments to OnUpdated during a group, those are not kept, and the method comment has to say so. An exception between the two calls would leave the list silent, so callers should put EndUpdate in a finally block.

Tests should pin down four raises without grouping and one with it, no raise for an empty group, and a raise only at the outer end when groups nest. They should also check that a stray EndUpdate leaves a following group working, and that a handler adding an element during the combined raise is notified again. The header comment ties Updated directly to Add and Clear, so it needs to mention grouping as well.

@@ -1,6 +1,7 @@
 /*
  * Wraps a List<T> with add, remove, contains, count, indexer and enumeration, and raises Updated
- * after Add and Clear. The Sort overloads do something only when bIsNoSort is false, and Clone
+ * after Add and Clear, or once at the outermost EndUpdate when they run between BeginUpdate and
+ * EndUpdate. The Sort overloads do something only when bIsNoSort is false, and Clone
  * always builds its copy with bIsNoSort set to true. Because of that, the Sort calls that Equals
  * makes on its clones leave them in their current order, so elements are compared position by
  * position. Clear disposes every element that implements IDisposable, and Dispose disposes them as
@@ -112,8 +113,43 @@
 
         public event EventHandler Updated = null;
 
+        int iUpdateDepth = 0;
+        bool bUpdatePending = false;
+
+        /// <summary>
+        /// Holds Updated back until the matching EndUpdate. Calls may nest; put EndUpdate in a
+        /// finally block, since the list stays silent until it is called.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            iUpdateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call raises Updated once, with EventArgs.Empty, if it was held back since
+        /// BeginUpdate. Without a matching BeginUpdate the call does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (iUpdateDepth == 0) { return; }
+
+            iUpdateDepth--;
+
+            if (iUpdateDepth == 0 && bUpdatePending)
+            {
+                bUpdatePending = false;
+                OnUpdated(EventArgs.Empty);
+            }
+        }
+
         protected void OnUpdated(EventArgs e)
         {
+            if (iUpdateDepth > 0)
+            {
+                bUpdatePending = true;
+                return;
+            }
+
             if (Updated != null)
             {
                 Updated(this, e);
